The quiz can only hand out one answer per level. There is no way to get a set of options to show the player. A half-built helper for picking random other names exists, but it is private and unused. It would also crash because its bookkeeping list is never created. And once every other name is taken, it would spin forever.

I want the class to offer, for any level, a multiple-choice set: the level's answer plus distinct other names, in random order. It should also be easy to check whether a picked option is correct. Existing lookups must behave exactly as they do now.

Today the class exposes three lookups: GetDataLevel, GetQuestionImage and GetResult. Each takes a number, wraps it with `% list.Count` and returns a name, a name plus "0", or a name plus "1". All three give one name per level. Image uses GetDataLevel to fetch the answer for the current level. Nothing in the class produces the wrong options that a multiple-choice screen needs.

The private GetRandom was clearly meant for that. It draws `UnityEngine.Random.Range(0,list.Count)`, rejects the draw if it equals `ans` or is already in `lt1`, and otherwise records it in `lt1` and returns it. As written, it has two faults.

The first fault is that `lt1` is declared but never assigned, so the first `lt1.Count` throws a NullReferenceException. The second is that the `while (true)` loop has no way out once every index other than `ans` is in `lt1`. With 126 names, asking for a 126th distinct pick would hang the game instead of failing.

I want to finish this feature rather than bolt something new beside it. That means creating `lt1` in the constructor, next to `list`, and treating it as the set of indices already used while one choice set is built. A public GetChoices(level, count) clears `lt1` and puts the level's answer first. It then asks GetRandom for `count - 1` distinct other indices and shuffles the result, so the answer does not always sit in the first slot.

The level is wrapped with the same `level % list.Count` as GetDataLevel, so a level and its choice set always agree on the answer. A negative level keeps its sign under `%`. It then fails on `list[ans]` with the same out-of-range index error that GetDataLevel already gives. I keep that on purpose rather than quietly changing how negative numbers behave in one method but not the others.

For GetRandom itself, I considered keeping the rejection loop and only adding an exit check. But rejection sampling gets slower as `lt1` fills up. A choice set as large as the whole list would spend most of its draws on collisions. So I count the free indices instead: `list.Count - lt1.Count`, minus one more if `ans` is not already in `lt1`. If nothing is free, it returns -1 rather than looping forever.

Otherwise it draws `k = Random.Range(0, free)` and walks the indices, skipping `ans` and anything in `lt1`. It takes the k-th free one. The integer overload of Range excludes its upper bound, so k runs from 0 to free - 1 and the walk always lands on an index. Each free index is equally likely, and the call costs one draw plus one pass over the list. `lt1` holds boxed ints, and `ArrayList.Contains` compares them with Equals, so `lt1.Contains(i)` matches the stored values properly.

GetChoices clamps `count` to between 1 and `list.Count` before it asks for picks. At the i-th extra pick, `lt1` holds i - 1 indices, so the free count is `list.Count - i`. That stays at least 1 for every i up to `count - 1`. The -1 return is therefore never reached from GetChoices, and it only protects any later caller of the private helper.

A count of 0 or below becomes a set holding just the answer, not an empty list. That seems the least surprising result for a screen that must always show the right option.

The shuffle is a plain Fisher–Yates pass. It walks from the last slot down to 1 and swaps each slot with one chosen by `Random.Range(0, i + 1)`, so every slot up to i can be picked. It uses the same `UnityEngine.Random` that the constructor seeds from the clock. Choice sets therefore vary from run to run, just as GetRandom's draws would have.

A worked example: level 130 with count 4. `130 % 126` is 4, the fifth entry, "Pikachu". GetChoices returns four strings: "Pikachu" plus three other distinct names, in random order. GetDataLevel(130) still returns "Pikachu" exactly as before. Under the present lines, the same request has no public entry point. Calling GetRandom(4) directly would throw on `lt1.Count`.

A second example is level 3 with count 200. The count is clamped to 126, so the result is a random permutation of the whole list with "Squirtle" somewhere in it. The old loop would have hung forever at the 126th pick.

Callers also need to grade an answer and load pictures for the options. IsAnswer(level, name) compares the name with GetDataLevel(level), which reuses the existing wrapping. GetAnswerPosition returns `choices.IndexOf` of the answer, so a UI can highlight the right button, or -1 if the set does not contain it. GetChoiceImages maps a choice set to question sprite names by appending "0" in order, the same form GetQuestionImage already produces. An options screen can then load each picture from the same resources. None of these change the existing methods, and `before` stays untouched.

The header comment and the doc comment on GetDataLevel should say that choice sets follow the same wrapping. `lt1` also gets a short comment saying what it holds. The existing three asserts still hold, because GetDataLevel, GetQuestionImage and GetResult are unchanged.

Tests should pin down several things. For every level and for counts like 1, 4 and `list.Count`, a choice set should have the requested size, contain GetDataLevel(level) exactly once, and hold no duplicates. Counts of 0 and of `list.Count + 5` should clamp to 1 and to `list.Count`. GetAnswerPosition should point at the answer's actual slot. IsAnswer(126, "Eevee") should be true, and IsAnswer(126, "Zubat") false.

@@ -3,7 +3,8 @@
  * wraps the number, so any non-negative number picks an entry. A negative one keeps its sign under
  * C# % and fails as an index. Sprite resource names come from a name plus "0" for the question
  * picture or "1" for the result. The constructor seeds Unity's random generator from the clock
- * before it fills the list.
+ * before it fills the list. It can also build a multiple-choice set for a level: the level's answer
+ * plus distinct other names drawn at random, shuffled, with the level wrapped by the same modulo.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	/// the answer of every later level.
 	/// </summary>
 	private ArrayList list;
+	/// <summary>
+	/// Indices already used while one choice set is built, so no name appears twice in it.
+	/// </summary>
 	private ArrayList lt1;
 	private int before = -1;
 
@@ -21,6 +25,7 @@
 		// Casting Ticks to int keeps only its low 32 bits, which still differ from run to run.
 		UnityEngine.Random.seed = (int)System.DateTime.Now.Ticks;
 		list = new ArrayList();
+		lt1 = new ArrayList();
 		list.Add("Eevee");
 		list.Add("Zubat");
 		list.Add("Raichu");
@@ -152,13 +157,20 @@
 
 	/// <summary>
 	/// With the 126 names listed, level 130 gives 130 % 126 = 4, the fifth name, so play cycles
-	/// back to the start after the last entry.
+	/// back to the start after the last entry. GetChoices and IsAnswer wrap the level the same way.
 	/// </summary>
 	public string GetDataLevel(int level){
 		return (string)list[level % list.Count];
 	}
 
 	/// <summary>
+	/// True when name is the answer of the given level.
+	/// </summary>
+	public bool IsAnswer(int level, string name){
+		return GetDataLevel(level) == name;
+	}
+
+	/// <summary>
 	/// n = 3 gives the fourth name with "0" appended, the same form Image uses when it loads the
 	/// question sprite from Res/.
 	/// </summary>
@@ -166,22 +178,82 @@
 		return list[n % list.Count] + "0";
 	}
 
+	/// <summary>
+	/// Turns a set from GetChoices into question sprite names, in the same order, each with "0".
+	/// </summary>
+	public ArrayList GetChoiceImages(ArrayList choices){
+		ArrayList images = new ArrayList();
+		for (int i = 0; i < choices.Count; i++) {
+			images.Add(choices[i] + "0");
+		}
+		return images;
+	}
+
 	public string GetResult(int n){
 		return list[n % list.Count] + "1";
 	}
+
+	/// <summary>
+	/// Builds the options for a level: its answer and count - 1 other names, each name at most
+	/// once, in random order. count is clamped to between 1 and the number of names.
+	/// </summary>
+	public ArrayList GetChoices(int level, int count){
+		int ans = level % list.Count;
+		if (count < 1) {
+			count = 1;
+		}
+		if (count > list.Count) {
+			count = list.Count;
+		}
+		lt1.Clear();
+		ArrayList choices = new ArrayList();
+		choices.Add(list[ans]);
+		for (int i = 1; i < count; i++) {
+			choices.Add(list[GetRandom(ans)]);
+		}
+		Shuffle(choices);
+		return choices;
+	}
+
+	/// <summary>
+	/// Position of the level's answer inside a set from GetChoices, or -1 if it is not there.
+	/// </summary>
+	public int GetAnswerPosition(int level, ArrayList choices){
+		return choices.IndexOf(GetDataLevel(level));
+	}
+
+	/// <summary>
+	/// Picks a random index other than ans and not yet in lt1, records it in lt1 and returns it.
+	/// Returns -1 when every other index is already taken, instead of looping forever.
+	/// </summary>
 	private int GetRandom(int ans){
-		while (true) {
-			int k = UnityEngine.Random.Range(0,list.Count);
-			bool bk = true;
-			for(int i=0;i<lt1.Count;i++){
-				if(k == (int)lt1[i]){
-					bk = false;
-				}
+		int free = list.Count - lt1.Count;
+		if (!lt1.Contains(ans)) {
+			free--;
+		}
+		if (free <= 0) {
+			return -1;
+		}
+		int k = UnityEngine.Random.Range(0, free);
+		for (int i = 0; i < list.Count; i++) {
+			if (i == ans || lt1.Contains(i)) {
+				continue;
 			}
-			if(bk && k!=ans){
-				lt1.Add(k);
-				return k;
+			if (k == 0) {
+				lt1.Add(i);
+				return i;
 			}
+			k--;
+		}
+		return -1;
+	}
+
+	private void Shuffle(ArrayList items){
+		for (int i = items.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			object tmp = items[i];
+			items[i] = items[j];
+			items[j] = tmp;
 		}
 	}
 }
